The project wizard configuration is XML that users edit by hand, yet the dialog model never reports anything wrong with it. Text that does not parse, or whose root element is not ProjectWizardConfiguration, counts as valid, and the next load silently swaps it for the generated default, so the user's work disappears without a word. Such text should carry a validation error on the configuration property, in German like the sample content, saying what is wrong and where. Blank text must stay acceptable as the way back to the default, and loading must keep and replace the same texts as today, leaving no error behind.

The model has a validation hook for the configuration text, but the hook does nothing. ValidateProjectWizardConfiguration sets validationError to null and hands that straight to SetValidationError, so whatever the user types, the property counts as clean. The only place that judges the text is VerifyProjectWizardConfiguration, and it belongs to loading, when the user who made the mistake may be long gone.

That load-time judgement is strict. Blank text fails, text whose first node cannot be read fails, text that XDocument.Parse rejects fails, and so does any document whose root name is not ProjectWizardConfiguration. In each case the backing field gets GetDefaultConfiguration. The exception from the parser is caught and dropped, so the one piece of information that would help the user is thrown away as well.

Put together, the two halves lose work. Take a text where someone forgets to close a tag: a ProjectWizardConfiguration element containing a Placeholder start tag that is never closed, followed by the closing root tag. Today validation reports null for it. On the next load the first node reads fine, the full parse throws, and the field becomes the default. With the new lines the same text yields a message starting with "Die Konfiguration ist kein gültiges XML", followed by the parser's own explanation, which normally includes line and position.

The second example is the one the comment on VerifyProjectWizardConfiguration already uses, an empty OrganizationWizardConfiguration element. It parses, so nothing looks wrong, but the root name does not match and loading replaces it. Today validation again says null. Afterwards it says that the root element must be called "ProjectWizardConfiguration", that "OrganizationWizardConfiguration" was found, and that it sits on line 1.

The main design point is that validation and loading must not drift apart. If validation had its own rules, it could accept text that loading discards, which is the present problem, or refuse text that loading would happily keep. So I want one function, FindConfigurationError, that returns a reason or null, with both sides asking it. I deliberately do not check Placeholder or ProjectSetting attributes. The default content shows samples of them, but which values the wizard tolerates is not decided here, and refusing a configuration that works today would be worse than saying nothing.

Blank text is where the two sides have to differ. Loading turns it into the default, and that is useful: clearing the editor is the simplest way to get the sample back, and no work is lost by it. If validation called it an error, that route would probably be closed. So the blank test stays outside FindConfigurationError. Validation skips the check for blank text, while loading treats blank as a reason to generate the default. This also keeps a newly created model, whose text is still null, free of errors.

IsConfigurationValid then has no job left. Apart from the blank test it reads one node through an XmlTextReader, and a text that cannot get past its first node does not get through a full parse either. Keeping it would mean two parsers for one question and an extra branch that can only say no without a reason. I drop it and let the full parse decide, so the set of texts that loading keeps should be unchanged. The separate test for a missing root goes too, because XDocument.Parse throws on text that has no root element, for example a lone comment.

I keep catching Exception and not only XmlException. The present code tolerates any failure of the parse by falling back to the default, and validation must not become a place where an odd document throws out of a property assignment. Whatever the exception is, its message goes into the validation text.

Real errors bring a new hazard on the load path. Assigning the loaded text to the property probably validates it at once, so a stored text that is broken would receive an error before VerifyProjectWizardConfiguration replaces it. The replacement writes the backing field directly, and its comment says that no Validate runs. As long as validation always answers null that is harmless, but from now on the dialog would open on a perfectly good default with a complaint about text that is no longer there. So the configuration check has to run once more right after the replacement, which clears the error.

I considered routing the default through the property setter instead, which would validate by itself. That would also raise PropertyChanged for the replacement, and the comment makes a point of it not doing so. The dialog assigns the editor's content to this property and initialises its editor from it, so an additional notification in the middle of loading is a behaviour I would have to examine separately. Validating only the configuration property is the smaller step, and the comment needs its wording mended to say so.

Namespaces deserve a word of their own. The comparison is against an XName without a namespace, so a root written as ProjectWizardConfiguration with an xmlns attribute does not match and is replaced on load. A plain message would then claim that "ProjectWizardConfiguration" was expected and "ProjectWizardConfiguration" was found, which helps nobody. I give that case its own text naming the namespace. A root that differs only in casing falls under the ordinary wrong-name message, where both spellings appear side by side.

For the location of a wrong root I ask the parser for line information through LoadOptions.SetLineInfo and read it via IXmlLineInfo. That option has no bearing on which texts parse. The line is worth having because comments can precede the root, and then it need not be on line 1. The messages are German because the sample question in the default configuration is German; if the surrounding program keeps its validation texts in resources, they could move there later without touching the logic.

What an error does beyond being recorded is decided by the base class and the dialog. It is probably shown and probably keeps the dialog from being confirmed, but that still has to be checked by hand. I leave writing back to the view data alone: it passes the text on as it stands, and I say so in its summary so that nobody takes the new check for a filter at that point.

Tests should pin down the agreement between the two sides. For an unclosed Placeholder, a wrong root name, a namespaced root and a lone comment, assigning the text must give an error, and loading the same text must give the default with no error left. A well-formed ProjectWizardConfiguration must survive both untouched, including one with elements the sample does not mention. Null, empty and whitespace-only text must give no error when assigned and the default when loaded. One more case should load with HasActivities true and broken text, checking that the default still contains the ProjectSetting sample and passes its own validation.

@@ -1,14 +1,17 @@
 /*
  * Holds the project wizard's XML configuration text, a name and an activities flag, loaded from
- * ProjectWizardConfigurationDialogData. Loading replaces configuration text that is blank,
- * unreadable at its start, not parseable, or rooted in anything other than
- * ProjectWizardConfiguration with a generated default. HasActivities decides whether that default
+ * ProjectWizardConfigurationDialogData. Loading replaces configuration text that is blank, not
+ * parseable, or rooted in anything other than ProjectWizardConfiguration with a generated default.
+ * Validation applies the same check to the current text and reports what the next load would
+ * discard, except for blank text, which is the accepted way back to the default.
+ * HasActivities decides whether that default
  * also carries a sample project-setting comment, which is why it is loaded before verification.
  * Only the configuration string is written back to the view data.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,6 +28,19 @@
 
 		private bool _hasActivities;
 
+		// Name of the root element, which has to be in no namespace. The generated default, the
+		// check on loading and the validation all use it.
+		private const string RootElementName = "ProjectWizardConfiguration";
+
+		// {0} is the message of the parser, which normally names line and position itself.
+		private const string MalformedConfigurationMessage = "Die Konfiguration ist kein gültiges XML: {0}";
+
+		// {0} is the expected name, {1} the name found, {2} the line of the root element.
+		private const string WrongRootElementMessage = "Das Wurzelelement muss \"{0}\" heißen, gefunden wurde \"{1}\" (Zeile {2}).";
+
+		// {0} is the expected name, {1} the namespace found, {2} the line of the root element.
+		private const string RootElementNamespaceMessage = "Das Wurzelelement \"{0}\" darf keinem Namensraum angehören, gefunden wurde \"{1}\" (Zeile {2}).";
+
 		public string ProjectWizardConfiguration
 		{
 			get
@@ -72,9 +88,18 @@
 			ValidateHasActivities();
 		}
 
+		/// <summary>
+		/// Reports text that the next load would replace with the default, so that the user can
+		/// repair it instead of losing it. Blank text is no error: nothing is lost by replacing it,
+		/// and clearing the text is the way to get the default back.
+		/// </summary>
 		private void ValidateProjectWizardConfiguration()
 		{
 			string validationError = null;
+			if (!string.IsNullOrWhiteSpace(_projectWizardConfiguration))
+			{
+				validationError = FindConfigurationError(_projectWizardConfiguration);
+			}
 			SetValidationError("ProjectWizardConfiguration", validationError);
 		}
 
@@ -92,12 +117,15 @@
 			// Must be set before VerifyProjectWizardConfiguration runs, because
 			// GetDefaultConfiguration reads HasActivities while building the default.
 			HasActivities = projectWizardConfigurationDialogData.HasActivities;
+			// The text has been validated as loaded and may carry an error by now. If it is
+			// unusable, this replaces it and clears the error.
 			VerifyProjectWizardConfiguration();
 		}
 
 		/// <summary>
 		/// Writes back only the configuration text; Name and HasActivities are not written to the
-		/// view data here.
+		/// view data here. The text is written as it stands, whether or not it has a validation
+		/// error.
 		/// </summary>
 		protected override void CopyToViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
 		{
@@ -114,35 +142,23 @@
 
 		/// <summary>
 		/// Assigns the backing field directly, so replacing the text with the default raises no
-		/// PropertyChanged and runs no Validate. Example:
+		/// PropertyChanged. Only the configuration text is validated again afterwards, because an
+		/// error found in the replaced text does not apply to the default. Example:
 		/// "&lt;OrganizationWizardConfiguration/&gt;" reads and parses, but its root name does not
 		/// match, so it is replaced.
 		/// </summary>
 		private void VerifyProjectWizardConfiguration()
 		{
-			if (!IsConfigurationValid())
+			if (string.IsNullOrWhiteSpace(_projectWizardConfiguration) || FindConfigurationError(_projectWizardConfiguration) != null)
 			{
 				_projectWizardConfiguration = GetDefaultConfiguration();
-				return;
-			}
-			XDocument xDocument = null;
-			try
-			{
-				xDocument = XDocument.Parse(_projectWizardConfiguration);
-			}
-			catch (Exception)
-			{
-			}
-			if (xDocument == null || xDocument.Root == null || xDocument.Root.Name != (XName)"ProjectWizardConfiguration")
-			{
-				_projectWizardConfiguration = GetDefaultConfiguration();
-				return;
+				ValidateProjectWizardConfiguration();
 			}
 		}
 
 		private string GetDefaultConfiguration()
 		{
-			XElement xElement = new XElement((XName)"ProjectWizardConfiguration");
+			XElement xElement = new XElement((XName)RootElementName);
 			xElement.Add(new XComment("<Placeholder Name=\"Team A\" RequestReplacement=\"True\" Question=\"Wie soll ihr erstes Team heißen?\" ToolTip=\"Hinweise\" />"));
 			// When HasActivities is true, the default holds two comments: the Placeholder sample
 			// and a ProjectSetting sample with RequestStartDate. When it is false, only the first
@@ -162,23 +178,45 @@
 			return utf8StringWriter.ToString();
 		}
 
-		private bool IsConfigurationValid()
-		{
-			if (string.IsNullOrWhiteSpace(_projectWizardConfiguration))
-			{
-				return false;
-			}
+		/// <summary>
+		/// Returns the reason why the text cannot be used as a project wizard configuration, or
+		/// null if it can. Loading and validation both rely on this check, so that text accepted
+		/// in the dialog is also kept by the next load. Callers handle blank text themselves,
+		/// because it means something different to each of them.
+		/// </summary>
+		private static string FindConfigurationError(string configuration)
+		{
+			XDocument xDocument = null;
 			try
 			{
-				// Only the first node is read, with no resolver, so this rejects blank or badly
-				// starting text. The full Parse in VerifyProjectWizardConfiguration catches errors
-				// that appear later in the text.
-				return new XmlTextReader(new StringReader(_projectWizardConfiguration)) { XmlResolver = null }.Read();
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				// Parse also throws when there is no root element at all. SetLineInfo only keeps
+				// the line of the root element for the message.
+				xDocument = XDocument.Parse(configuration, LoadOptions.SetLineInfo);
+			}
+			catch (Exception ex)
+			{
+				return string.Format(CultureInfo.CurrentCulture, MalformedConfigurationMessage, ex.Message);
+			}
+			return FindRootElementError(xDocument.Root);
+		}
+
+		/// <summary>
+		/// Returns null for a root element with the expected name in no namespace. An element with
+		/// the right local name inside a namespace gets its own message, since expected and found
+		/// name would otherwise read the same.
+		/// </summary>
+		private static string FindRootElementError(XElement root)
+		{
+			if (root.Name == (XName)RootElementName)
+			{
+				return null;
+			}
+			int lineNumber = ((IXmlLineInfo)root).LineNumber;
+			if (root.Name.LocalName == RootElementName)
+			{
+				return string.Format(CultureInfo.CurrentCulture, RootElementNamespaceMessage, RootElementName, root.Name.NamespaceName, lineNumber);
+			}
+			return string.Format(CultureInfo.CurrentCulture, WrongRootElementMessage, RootElementName, root.Name.LocalName, lineNumber);
 		}
 
 		public bool HasActivities
